CrashReportBuilder's two report kinds each spell out their shared steps by hand. The "launcher version · OS/arch" opening is written three times. The redact-then-cap sequence, with the OS account names appended, is written twice. The mods-folder lookup and its missing-folder check are duplicated between the mod list and the client-version reader. The GPU cap re-implements the length cap the file already has.

Each copy can drift from the others; for example, one report could stop scrubbing local account names. Fold these into single definitions. Every report's text and fields must stay byte-for-byte what they are today.

The builder produces two payloads. `Build` handles a crashed Minecraft process and `BuildLauncherException` handles a launcher exception the player reports. They share more than the code admits. Both headers open with `VelriVio launcher {launcherVersion} · {platform.Os}/{platform.Arch} · `. The versions section in `Build` repeats the `launcher {launcherVersion} · {platform.Os}/{platform.Arch}` fragment a third time. If the platform description ever changes, say to add something after the arch, all three spots need the same change. Nothing ties them together today.

The redaction is the more important duplication. `Build` calls `CrashRedactor.Redact` with `session.Secrets` and `session.Names.Concat(CrashRedactor.LocalNames())`, stores the result, and later passes it through `CrashRedactor.Cap` inside the constructor call. `BuildLauncherException` does the same with `secrets` and `CrashRedactor.LocalNames()`, again capping at the constructor call.

The ordering rule is stated in a comment in `Build` and repeated in a short comment in the exception path: redact before cap, so truncation cannot cut a secret into a fragment the value pass no longer matches. The rule that OS account names are always scrubbed is likewise only a habit of each call site. A third report kind, or a careless edit to one of these, could cap first or forget the local names. I want one private helper that takes the text, the secrets and optionally extra names. It appends `LocalNames()` to the names, redacts, and then caps. I will call it `Scrub`. The obvious name `Report` would collide visually with the `Report:` named argument in the constructor call.

The helper's names parameter defaults to null, which is treated as an empty sequence. `Build` passes `session.Names`. The helper produces `session.Names.Concat(CrashRedactor.LocalNames())`, the same sequence in the same order as today. `BuildLauncherException` passes nothing. It gets `Enumerable.Empty<string>().Concat(CrashRedactor.LocalNames())`, which enumerates exactly the local names it passes directly now. The arguments reaching `Redact` are unchanged in content and order, so the redacted text is identical. Because the helper also caps, the constructor calls take its result directly. `Build` keeps a local named `report` and passes `Report: report`. The exception path inlines `Scrub(header, secrets)` where it now has `CrashRedactor.Cap(redacted)`.

The comment in `Build`'s constructor call, "Only Report is redacted and capped", stays true. The comment above the redact call in `Build` explains the ordering, and that explanation moves to the helper's doc comment, since that is where the ordering now lives. At the call site I keep the remark that both the session's names and the OS account names are scrubbed, because that is what a reader of `Build` needs to know.

For the platform fragment I add `Origin(launcherVersion, platform)`, returning `launcher {launcherVersion} · {platform.Os}/{platform.Arch}`. I leave out the `VelriVio ` prefix because the versions line does not carry it. Both headers write `VelriVio {Origin(...)} · …` and the versions line writes `{Origin(...)} · Minecraft …`.

Take launcher version "1.4.2" on platform windows/x64, with a crash of kind "crash" and exit code 1. The header today is "VelriVio launcher 1.4.2 · windows/x64 · crash · exit 1", and under the new lines it is the same string. The versions line still starts "launcher 1.4.2 · windows/x64 · Minecraft …". I considered a helper that builds the whole header line from a kind argument. But `crash.Kind` is interpolated and I would rather not assume its type, so the smaller fragment is the safer common piece.

The mods folder is touched twice. `ClientVersion` and `ModList` both combine `gameDir` with "mods", check `Directory.Exists`, and enumerate jars. `ModList` maps the paths to file names and `ClientVersion` calls `Path.GetFileName` on each path inside its loop. Their failure modes differ on purpose. A missing folder gives null in one and "mods: none" in the other. An I/O or access error gives null in one and "mods: unreadable" in the other. So I do not fold the try/catch into the helper.

Instead, `ModJars(gameDir, pattern)` returns the file names of matching jars, or null when the folder does not exist. Each caller keeps its own try/catch and calls the helper inside it. Any exception from the existence check or from opening and walking the directory still lands in the same catch as today. Enumeration stays lazy. `ClientVersion` still stops at the first jar whose name matches its version regex, and `ModList` still materialises the sorted list.

In `ModList` the helper's result goes through `?.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList()`. A null result yields "mods: none" as before, and otherwise the count and joined list are formatted as today. The comment about case-insensitive sorting stays next to the sort.

In `ClientVersion`, the loop variable is now already a file name, so the regex is applied to `jar` directly instead of `Path.GetFileName(jar)`. For "velrivio-client-1.4.2+mc1.21.jar" the pattern `-(\d+\.\d+\.\d+[A-Za-z0-9.+-]*)\.jar$` still captures "1.4.2+mc1.21". Take a jar named "velrivio-client-dev.jar" next to a versioned one. It is still skipped by `continue`, and the later versioned jar is still returned.

For nullable flow I use a lambda, `f => Path.GetFileName(f)`, rather than the method group. The lambda infers a non-null string return for a non-null path, so `Regex.Match(jar, …)` does not pick up a warning. The method group already in `ModList` returns `string?`. The helper declares `IEnumerable<string>?`.

The smallest item is the GPU cap. `Gpu` ends with `value.Length <= 120 ? value : value[..120]`, which is exactly the file's private `Trim(s, max)` with max 120. Take a log line "Backend API: " followed by 130 characters of renderer name. The current code returns the first 120 characters, and `Trim(value, 120)` returns the same 120. A 40-character value comes back unchanged either way. The doc comment already says "capped at 120 characters", so it stays accurate.

Edge cases to keep in mind follow from the code. A launcher exception with a blank log tail still gets no tail section, because that conditional is untouched. `Build` with null `Artifacts` still gets an empty versions string and never lists the mods folder. The version and arch trims at 32 and 16, and the `Auto` null-for-false mapping, are untouched. The `BuildLauncherException` call used by the tests must compile as before, and its signature does not change. Neither do `Build`, `Gpu` or `ClientVersion`. All new helpers are private.

`session.Secrets` is probably a string collection, since `BuildLauncherException` feeds an `IEnumerable<string>` to the same `Redact` parameter. `session.Names` is probably strings too, given that it already concatenates with `LocalNames()`. Both should therefore fit the helper's `IEnumerable<string>` parameters, but that still has to be checked when compiling.

Tests should compare the built `Report` for a fixed session and crash against the text the current code produces. That should cover the header prefix, the versions line and the mod list. They should also check that a local account name appearing in a launcher exception's message is scrubbed. `ClientVersion` should be exercised with a missing mods folder, a folder with an unversioned client jar only, and a folder with a versioned one. `Gpu` should be exercised with a value longer than 120 characters.

@@ -16,20 +16,17 @@
     {
         // The header is part of the redacted text, so the crash file name passes through the same
         // scrub.
-        var header = $"VelriVio launcher {launcherVersion} · {platform.Os}/{platform.Arch} · {crash.Kind}" +
+        var header = $"VelriVio {Origin(launcherVersion, platform)} · {crash.Kind}" +
                      (crash.ExitCode is { } ec ? $" · exit {ec}" : "") +
                      (crash.SourceFile is { } sf ? $" · {Path.GetFileName(sf)}" : "") + "\n\n";
         // Versions and the instance's mod list, only when the crash carries artifacts.
         var versions = crash.Artifacts is null ? "" :
             "== versions ==\n" +
-            $"launcher {launcherVersion} · {platform.Os}/{platform.Arch} · Minecraft {session.MinecraftVersion ?? "?"} · " +
+            $"{Origin(launcherVersion, platform)} · Minecraft {session.MinecraftVersion ?? "?"} · " +
             $"{session.Loader ?? "?"} {session.LoaderVersion ?? ""} · build {session.BuildId ?? "?"} · shaderPack={crash.ShaderPack ?? "none"}\n" +
             ModList(session.GameDirectory) + "\n";
-        // Redacting before Cap means truncation cannot cut a secret into a fragment the value pass
-        // would no longer match. Both the session's names and the OS account names are scrubbed.
-        var redacted = CrashRedactor.Redact(
-            header + crash.RawText + versions, session.Secrets,
-            session.Names.Concat(CrashRedactor.LocalNames()));
+        // Both the session's names and the OS account names are scrubbed.
+        var report = Scrub(header + crash.RawText + versions, session.Secrets, session.Names);
 
         // Only Report is redacted and capped; the other fields go as given, apart from the Trim
         // limits. Auto false is sent as null.
@@ -44,7 +41,7 @@
             MinecraftVersion: session.MinecraftVersion,
             Loader: session.Loader,
             LoaderVersion: session.LoaderVersion,
-            Report: CrashRedactor.Cap(redacted),
+            Report: report,
             OccurredAt: DateTimeOffset.UtcNow,
             Auto: auto ? true : null,
             ShaderPack: crash.ShaderPack,
@@ -75,7 +72,7 @@
             if (match.Success)
             {
                 var value = match.Groups[1].Value.Trim();
-                return value.Length <= 120 ? value : value[..120];
+                return Trim(value, 120);
             }
         }
 
@@ -90,13 +87,13 @@
     {
         try
         {
-            var modsDir = Path.Combine(gameDir, "mods");
-            if (!Directory.Exists(modsDir)) return null;
-            foreach (var jar in Directory.EnumerateFiles(modsDir, "velrivio-client-*.jar"))
+            var jars = ModJars(gameDir, "velrivio-client-*.jar");
+            if (jars is null) return null;
+            foreach (var jar in jars)
             {
                 // Needs three numeric parts: velrivio-client-1.4.2+mc1.21.jar yields
                 // "1.4.2+mc1.21". A jar without such a version is passed over.
-                var m = Regex.Match(Path.GetFileName(jar), @"-(\d+\.\d+\.\d+[A-Za-z0-9.+-]*)\.jar$");
+                var m = Regex.Match(jar, @"-(\d+\.\d+\.\d+[A-Za-z0-9.+-]*)\.jar$");
                 if (!m.Success) continue;
                 return m.Groups[1].Value;
             }
@@ -115,11 +112,10 @@
     {
         try
         {
-            var modsDir = Path.Combine(gameDir, "mods");
-            if (!Directory.Exists(modsDir)) return "mods: none";
             // A case-insensitive sort keeps the list the same whatever order the file system
             // returns.
-            var jars = Directory.EnumerateFiles(modsDir, "*.jar").Select(Path.GetFileName).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            var jars = ModJars(gameDir, "*.jar")?.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            if (jars is null) return "mods: none";
             return $"mods ({jars.Count}): {string.Join(", ", jars)}";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -136,15 +132,39 @@
         string launcherVersion, PlatformInfo platform, IEnumerable<string> secrets, string logTail)
     {
         // Exception.ToString() carries the type, message, stack trace and inner exceptions.
-        var header = $"VelriVio launcher {launcherVersion} · {platform.Os}/{platform.Arch} · launcher-exception · {context}\n\n" +
+        var header = $"VelriVio {Origin(launcherVersion, platform)} · launcher-exception · {context}\n\n" +
                      $"== exception ==\n{ex}\n\n" +
                      (string.IsNullOrWhiteSpace(logTail) ? "" : "== launcher.log (tail) ==\n" + logTail + "\n");
-        // Redact before the cap.
-        var redacted = CrashRedactor.Redact(header, secrets, CrashRedactor.LocalNames());
+        // No session names here; the OS account names are still scrubbed.
         return new CrashReportUpload("launcher-exception", null, Trim(launcherVersion, 32), platform.Os, Trim(platform.Arch, 16),
-            null, null, null, null, null, CrashRedactor.Cap(redacted), DateTimeOffset.UtcNow,
+            null, null, null, null, null, Scrub(header, secrets), DateTimeOffset.UtcNow,
             Auto: null, ShaderPack: null, Artifacts: new[] { "exception", "launcher.log" }, Gpu: null, ClientVersion: null);
     }
 
     private static string Trim(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>Launcher version and platform, as every report header and versions line states them.</summary>
+    private static string Origin(string launcherVersion, PlatformInfo platform) =>
+        $"launcher {launcherVersion} · {platform.Os}/{platform.Arch}";
+
+    /// <summary>
+    /// The report text as uploaded. Redacting before Cap means truncation cannot cut a secret into
+    /// a fragment the value pass would no longer match. The OS account names are always scrubbed,
+    /// after any names given.
+    /// </summary>
+    private static string Scrub(string text, IEnumerable<string> secrets, IEnumerable<string>? names = null) =>
+        CrashRedactor.Cap(CrashRedactor.Redact(text, secrets,
+            (names ?? Enumerable.Empty<string>()).Concat(CrashRedactor.LocalNames())));
+
+    /// <summary>
+    /// File names of the jars in the instance's mods folder matching the pattern, or null when
+    /// there is no mods folder. I/O errors reach the caller, which decides what they mean.
+    /// </summary>
+    private static IEnumerable<string>? ModJars(string gameDir, string pattern)
+    {
+        var modsDir = Path.Combine(gameDir, "mods");
+        return Directory.Exists(modsDir)
+            ? Directory.EnumerateFiles(modsDir, pattern).Select(f => Path.GetFileName(f))
+            : null;
+    }
 }
